The delayed hide of the five timed warning indicators (torque saturation, bus voltage saturation, undervoltage, high temperature, encoder overspeed) runs on a thread-pool thread, so the Visible flags and the ExceptionDetailsAvailable notification change off the UI thread that the bindings and field handlers use. That opens a race: a warning that returns just as its timer fires can end up active but hidden. A hide that was already in flight when the warning came back and cleared again also cuts the new delay short. The hides should run on the view model's own thread and ignore stale timer callbacks.

Each timed warning group in this view model works the same way. The field handler sets the Active flag from the field. If the warning is active it sets Visible and stops the group's System.Timers.Timer; if not, it starts the timer. When the one-shot timer raises Elapsed, the Hide method clears Visible, provided Active is still false, and reruns UpdateDetailedExceptionsAlert. The timers are created with no synchronizing object. Their Elapsed handlers therefore run on a thread-pool thread, and the comment on HideTorqueSat says so: the change notifications come from that thread.

That causes two problems. The first is the notifications themselves. TorqueSatVisible and the other Visible properties raise PropertyChanged through SetProperty, and the setter raises ExceptionDetailsAvailable as well. UpdateDetailedExceptionsAlert then rescans the alert register, and the warning register if no alert matched, through GetAllFields and raises ExceptionDetailsAvailable again. All of that happens on a pool thread while the bindings, and probably the parameter objects, belong to the UI thread. The file already imports System.Windows.Threading but never uses it.

The second problem is a plain race on the flags. Say the torque saturation bit clears, so the timer starts. About 4000 ms later Elapsed runs on a pool thread and reads TorqueSatActive as false. At that moment the bit sets again, and on the other thread TorqueSat_ValueChanged sets Active to true, Visible to true and calls Stop. The pool thread then goes on and writes Visible = false. The warning is active but its indicator is hidden, and it stays hidden until the field changes again. Stop cannot prevent this, because an Elapsed callback that has already been dispatched is not recalled.

There is also a quieter stale-callback case. The bit clears at 0 ms, sets again at 3999 ms (Stop), and clears again at 4001 ms (Start). If the first Elapsed was already under way at 4000 ms, today it finds Active false and hides the indicator right away, instead of about 4000 ms after the second clear. The timer is supposed to give a full delay after the most recent clear, and that one callback cuts it short.

I want to make the hide run on the thread that built the view model, and to make a hide that arrives after its timer was restarted do nothing. Serializing the hide with the field handlers on one thread removes the read-then-write race. The Active check then either sees the warning back, and leaves Visible alone, or runs before the handler, which then sets Visible to true again.

The obvious alternative is to replace the timers with DispatcherTimer. That forces every construction site to have a running dispatcher loop. A view model built on a plain thread, as a unit test would do, would then never hide anything. Keeping System.Timers.Timer and only handing the Elapsed work back to the owner changes much less. The Start, Stop and Dispose calls in the field handlers and in Dispose stay exactly as they are.

To find the owner I capture Dispatcher.FromThread(System.Threading.Thread.CurrentThread) in the constructor, just before the timers are created. FromThread returns null when the thread has no dispatcher, and I rely on that. On the WPF UI thread, where the parameterless constructor binds to the active node, it returns the application dispatcher. On a thread without one, the field stays null and the hide runs directly on the timer thread, as it does today. I write System.Threading out in full, the way the file already writes System.Timers.Timer, so no using has to be added and the two Timer types cannot clash.

A small private helper takes the hide as an action. If there is no dispatcher, or the caller is already on the dispatcher's thread, it runs the action at once. Otherwise it queues the action with BeginInvoke at DispatcherPriority.Normal. I use BeginInvoke instead of Invoke so the pool thread never blocks on the UI thread; a blocking call could deadlock if the UI thread were waiting on something else. The queued action first checks m_disposed and returns if it is set. Queuing opens a window in which the owning status view model may already have disposed this object, after the timer fired but before the dispatcher got to the work item. Running UpdateDetailedExceptionsAlert then would call GetAllFields on parameter objects that Dispose has already released. Dispose probably runs on the UI thread, so the flag is read on the same thread that wrote it.

For stale callbacks I add a second condition to each Hide: the group's timer must no longer be Enabled. With AutoReset false, System.Timers.Timer clears its enabled state before it raises Elapsed, so a genuine last callback sees Enabled false. If the field handler has since called Start again, Enabled is true, the queued hide belongs to an old run, and it leaves Visible alone. The new run's own Elapsed will do the hide. In the direct path without a dispatcher, this condition only tightens today's check and never blocks a genuine hide. For the undervoltage group the timer can be null on nodes other than EtherCAT, so I test m_voltLowTimer?.Enabled != true. HideVoltLow is only wired when the timer exists anyway.

With the timeline above and a UI dispatcher present, the outcomes change as follows. In the race, both the Elapsed work and the field handler now run on the UI thread in some order. If the handler runs first, Active is true and the hide leaves Visible true. If the hide runs first, Visible briefly becomes false and the handler then sets it back to true. Either way the indicator ends up visible while the warning is active. In the 3999/4001 ms case, the queued hide finds the timer enabled by the second Start and does nothing, so the indicator stays up until about 8001 ms instead of dropping at about 4000 ms. In the simple case, a warning that clears and stays clear, Visible still drops about 4000 ms later, plus however long the dispatcher takes to run the queued item.

UpdateDetailedExceptionsAlert still runs on every hide, stale or not, inside the marshalled action. That keeps ExceptionDetailsAvailable refreshed exactly as before and costs only a rescan. I keep it outside the Visible condition so the hide methods keep the shape they have now.

Some comments have to follow. The summary on HideTorqueSat no longer holds, because the notifications no longer come from the pool thread whenever a dispatcher exists. The constructor comment about Visible dropping 4000 ms after the timer starts needs to mention the hand-off and the restart case. The new field and helper get summaries that explain the null-dispatcher fallback and the disposed check. Public members, their names and their types stay unchanged, as do the constructors and the static SkipWarning. The status view models construct and dispose this class exactly as before.

A test should build the view model on a thread with a dispatcher, using fake field and parameter factories. It should clear a warning field and pump dispatcher frames past 4000 ms, then assert that Visible becomes false and that the PropertyChanged events for it and for ExceptionDetailsAvailable were raised on that thread. A second test should clear, set and clear the field again within the delay and assert that Visible is still true just after the first timer's deadline. A third should dispose the view model while a hide is queued and check that no register scan happens afterwards. A test on a thread without a dispatcher should confirm that the hide still happens directly, which pins down the fallback.

@@ -91,6 +91,12 @@
         /// </summary>
         private DriveMessageDisplay m_driveMessageDisplay;
         private bool m_disposed;
+        /// <summary>
+        /// Dispatcher of the thread that built this view model, or null when that thread has none.
+        /// Timer callbacks are handed to it so the timed Visible flags change on the same thread
+        /// as the field handlers and the bindings that read them.
+        /// </summary>
+        private readonly Dispatcher m_dispatcher;
 
         /// <summary>
         /// Binds to the application's currently active node and the shared factories.
@@ -141,9 +147,14 @@
             m_statorOverTempWarnField.ValueChanged.AddHandler(HighTempWarn_ValueChanged);
             m_encoderOverSpeedWarnField.ValueChanged.AddHandler(OverSpeedWarn_ValueChanged);
 
+            // Timer callbacks are handed back to this thread's dispatcher, if it has one, so the
+            // Visible flags never change on a thread-pool thread.
+            m_dispatcher = Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
+
             // Enabled = true starts each timer immediately, and AutoReset = false makes it raise
-            // Elapsed once. Visible therefore drops 4000 ms after the timer starts, unless the
-            // warning returns first and Stop is called.
+            // Elapsed once. Visible therefore drops about 4000 ms after the timer starts, once the
+            // hide has run on the owner thread, unless the warning returns first and Stop is
+            // called, or the timer is started again before the queued hide runs.
             m_torqueSatTimer = new System.Timers.Timer { Interval = 4000.0, Enabled = true, AutoReset = false };
             m_torqueSatTimer.Elapsed += HideTorqueSat;
             m_voltSatTimer = new System.Timers.Timer { Interval = 4000.0, Enabled = true, AutoReset = false };
@@ -226,14 +237,18 @@
         }
 
         /// <summary>
-        /// The timer has no synchronizing object, so this runs on a thread-pool thread and the
-        /// change notifications raised here come from that thread.
+        /// The timer has no synchronizing object, so Elapsed arrives on a thread-pool thread; the
+        /// hide itself is handed to the owner thread. A queued hide whose timer has been started
+        /// again in the meantime is stale and leaves Visible alone.
         /// </summary>
         private void HideTorqueSat(object sender, EventArgs args)
         {
-            if (!TorqueSatActive)
-                TorqueSatVisible = false;
-            UpdateDetailedExceptionsAlert();
+            RunOnOwnerThread(() =>
+            {
+                if (!TorqueSatActive && !m_torqueSatTimer.Enabled)
+                    TorqueSatVisible = false;
+                UpdateDetailedExceptionsAlert();
+            });
         }
 
         public bool VoltLowVisible
@@ -274,9 +289,12 @@
         /// </summary>
         private void HideVoltLow(object sender, EventArgs args)
         {
-            if (!VoltLowActive)
-                VoltLowVisible = false;
-            UpdateDetailedExceptionsAlert();
+            RunOnOwnerThread(() =>
+            {
+                if (!VoltLowActive && m_voltLowTimer?.Enabled != true)
+                    VoltLowVisible = false;
+                UpdateDetailedExceptionsAlert();
+            });
         }
 
         public bool VoltSatVisible
@@ -316,9 +334,12 @@
 
         private void HideVoltSat(object sender, EventArgs args)
         {
-            if (!VoltSatActive)
-                VoltSatVisible = false;
-            UpdateDetailedExceptionsAlert();
+            RunOnOwnerThread(() =>
+            {
+                if (!VoltSatActive && !m_voltSatTimer.Enabled)
+                    VoltSatVisible = false;
+                UpdateDetailedExceptionsAlert();
+            });
         }
 
         public bool HighTempVisible
@@ -358,9 +379,12 @@
 
         private void HideHighTemp(object sender, EventArgs args)
         {
-            if (!HighTempActive)
-                HighTempVisible = false;
-            UpdateDetailedExceptionsAlert();
+            RunOnOwnerThread(() =>
+            {
+                if (!HighTempActive && !m_highTempTimer.Enabled)
+                    HighTempVisible = false;
+                UpdateDetailedExceptionsAlert();
+            });
         }
 
         public bool OverSpeedVisible
@@ -402,9 +426,35 @@
         /// </summary>
         private void HideOverSpeed(object sender, EventArgs args)
         {
-            if (!OverSpeedActive)
-                OverSpeedVisible = false;
-            UpdateDetailedExceptionsAlert();
+            RunOnOwnerThread(() =>
+            {
+                if (!OverSpeedActive && !m_overSpeedTimer.Enabled)
+                    OverSpeedVisible = false;
+                UpdateDetailedExceptionsAlert();
+            });
+        }
+
+        /// <summary>
+        /// Runs a timed hide on the thread that built this view model. Without a dispatcher, or
+        /// when already on its thread, the hide runs at once as before. Otherwise it is queued
+        /// without blocking the timer thread, and a queued hide that arrives after Dispose is
+        /// dropped, because the parameter objects it would scan are already released.
+        /// </summary>
+        private void RunOnOwnerThread(Action hide)
+        {
+            var dispatcher = m_dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                hide();
+                return;
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (m_disposed)
+                    return;
+                hide();
+            }));
         }
 
         /// <summary>
